The level page and the level cursor drift apart. The next/previous page buttons change the page but leave the cursor where it was. The arrow keys only nudge the page by one when the cursor crosses a page edge. A saved cursor that is out of range is reset to 0, but the page it opened on stays where it was.

Once the cursor is off the shown page, its row is not highlighted, PLAY disappears and Return does nothing. The page should always be the one holding the cursor, including after paging, arrow keys and a cursor reset.

The chooser keeps two pieces of state that should agree: `CMGlobals.LevelCursor` and `pageNo`. The row loop in `OnGUI` only sets `LevelIsPlayable` for the cursor while it is drawing the rows of the current page. So whenever the cursor sits on another page, nothing but `unlockAll` sets the flag. Without `unlockAll`, PLAY is hidden and the Return handler in `Update` does nothing. The cursor highlight is drawn only for the cursor row, so it vanishes as well.

There are three ways they come apart today. First, the page buttons run `pageNo--` or `pageNo++` and never touch the cursor. Second, the arrow keys only adjust the page when the cursor crosses the current page's edge, so they cannot bring a distant page back. Third, `Start` computes `pageNo` from the saved cursor before the level list exists. `Update` then clamps a cursor that is past the end back to 0, but does not move the page.

Take 12 levels, page 0, cursor 2. Clicking next page gives page 1 with cursor still 2. Rows 5 to 9 are drawn, none of them is the cursor, and PLAY goes away. Pressing Down makes the cursor 3. The test 3 >= 1*5+5 is false, so the page stays at 1 and the cursor is still invisible. Another case is a saved cursor of 12 with 11 levels. `Start` picks page 2. `Update` resets the cursor to 0, but the screen keeps showing row 10 only. With a saved cursor of 20 it would even sit on page 4, beyond the last page: no rows are drawn at all and only the previous-page button shows.

I have two options. One is to let the page be free and make the cursor follow it. The other is to make the page a pure function of the cursor and have anything that wants to change the page move the cursor instead. The second is simpler to keep correct, and the class already has `RecalculatePageno` for exactly that. It appears to do the same integer division `Start` does inline. So in `Update`, after the clamp and the arrow keys, I call it once. That single call covers the out-of-range reset, both arrows and any stale page left by `Start`. The per-arrow page nudges become redundant and go away, and their example comments move into one comment by the call. `Start` uses the same helper instead of repeating the formula.

Because `Update` now pins the page to the cursor every frame, a page button that only changed `pageNo` would be undone on the next frame. The buttons therefore also move the cursor to the first row of the new page, `pageNo * levelsPerPage`. For next page that index is always below the count, because the button only shows while `pageNo < MaxPages - 1`. For previous page it is at least 0. I also clear `LevelIsPlayable` in the same branch. The rows of this pass were judged against the old cursor, and the PLAY check later in the same pass should not reuse that verdict for a row it has not looked at. The next pass recomputes it normally.

With the new lines, the first example goes as follows. Clicking next page gives page 1 and cursor 5. Row 5 is highlighted and judged, and PLAY shows if row 5 is open. Pressing Down from there gives cursor 6 and still page 1. The 11-level case with a saved cursor of 12 resets the cursor to 0 and the page to 0 on the first ready frame.

Edge cases need checking. With an empty list, the existing Down handling can leave the cursor at -1; integer division gives page 0, which matches the current drawing. Up at cursor 0 stays at cursor 0 and page 0. Tapping a row already sets the cursor to a row on the shown page, so that path needs nothing. The host still only reads `levelChoice`, which is untouched.

A test should pin these down. After any sequence of page clicks and arrow presses, `pageNo` must equal the cursor divided by `levelsPerPage`. A next-page click must land the cursor on that page's first row. A saved cursor past the end must open on page 0 with row 0 highlighted.

@@ -53,8 +53,8 @@
         StartCoroutine(CMLevelChoice.GatherAllAvailableLevels(()=>{ ready = true; }));
 
         // Opens on the page that holds the saved cursor; for example, cursor 7 at 5 per page gives
-        // page 1.
-        pageNo = CMGlobals.LevelCursor / levelsPerPage;
+        // page 1. Update keeps the page on the cursor from then on.
+        RecalculatePageno();
     }
 
     void Update()
@@ -79,24 +79,18 @@
 
             if (CMGlobals.LevelCursor <0)
                 CMGlobals.LevelCursor = 0;
-
-            // Moving above the page's first row turns back one page; for example, cursor 5 to 4
-            // takes page 1 to page 0.
-            if (CMGlobals.LevelCursor < pageNo * levelsPerPage)
-                pageNo --;
         }
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             CMGlobals.LevelCursor ++;
             if (CMGlobals.LevelCursor >=CMLevelChoice.AllLevels.Count)
                 CMGlobals.LevelCursor = CMLevelChoice.AllLevels.Count-1;
-
-            // Stepping past the page's last row moves forward a page; for example, cursor 4 to 5
-            // takes page 0 to page 1.
-            if (CMGlobals.LevelCursor >= pageNo * levelsPerPage + levelsPerPage)
-                pageNo++;
-
-        }
+        }
+
+        // The page always follows the cursor, so the cursor row is always drawn and judged for
+        // LevelIsPlayable; for example, cursor 4 to 5 takes page 0 to page 1, and a saved cursor
+        // reset to 0 above brings the page back to 0.
+        RecalculatePageno();
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
@@ -367,7 +361,11 @@
 
             if (GUI.Button(r, string.Empty, OurStyles.BUTTONBASE(14)))
             {
-                pageNo--;                
+                // Paging moves the cursor to the first row of the new page, since Update keeps
+                // the page on the cursor; that row has not been judged in this pass yet.
+                pageNo--;
+                CMGlobals.LevelCursor = pageNo * levelsPerPage;
+                LevelIsPlayable = false;
             }
 
             GUI.matrix = Matrix4x4.identity;
@@ -393,7 +391,10 @@
 
             if (GUI.Button(r, string.Empty, OurStyles.BUTTONBASE(14)))
             {
+                // As with the previous-page button, the cursor moves to the new page's first row.
                 pageNo++;
+                CMGlobals.LevelCursor = pageNo * levelsPerPage;
+                LevelIsPlayable = false;
             }
 
             GUI.matrix = Matrix4x4.identity;
